The rendering tests for the LED number, LED time, shape list and statistics panel each check only one or two hand-picked values. The number test shows one ten-digit value, so most digits are never seen in most slot positions. The time test shows only two clock texts and two raw texts. The lamp test lights a single pattern and never switches a lamp off again. The fouls test covers only one threshold, and only values just below it and exactly at it. Broaden each control's pixel checks so that regressions in digit masks, alignment, separators, lamp states and threshold colouring are caught.

Every test here renders a control into a bitmap and reads exact pixel colours back. `ReadDisplay` turns an LED display into text by sampling seven segment middles per slot and looking the lit mask up in a table. The table holds all ten digits plus 'o' and blank. Every one of those entries is reached, but each in only a handful of slots. `LEDNumberShowsItsDigitsRightAligned` shows "1234567890" once, so each digit appears in exactly one slot. After that it narrows the control to MaxValue 199 and shows "187" and "5". A wrong segment in, say, the 4 drawn in the third slot, or a slot drawn from the wrong offset, would go unnoticed unless it happened to land on that one arrangement.

To cover the number properly, I want each digit to be drawn in each slot. Repeated-digit values do that cheaply: "1111111111" through "9999999999" put every non-zero digit in every slot. "1000000000" puts 0 in the nine slots after the first. I avoid any value that starts with 0. How the control treats a leading zero is a separate question, and a read-back of "0000000000" would mix that question into a test about segment masks. "9081726354" adds mixed neighbours, so a segment bleeding into the next slot would show up. These cases become a theory that builds the same ten-digit control each time.

Right alignment is checked today only on the three-slot control. On the ten-slot control I expect "7" to read as nine blanks followed by 7, and "42" as eight blanks followed by 42. That follows from the way `ReadDisplay` reads a dark slot as a blank, and from the alignment the "5" case already shows. A nine-digit value should leave a single leading blank. This is its own theory, with the text and the expected read-back as parameters.

The half digit deserves its own cases. `ReadDisplay` treats a `HalfDigit` slot specially: both sides are sampled at the middle column, so a lit 1 gives mask 0x36 and reads as '1'. The existing test reaches that path only with "187". Values at both ends of the hundreds range, 100 and 199, should read back unchanged. Two-digit and one-digit values, 99 and 0, should leave the half digit dark. For "0" I expect "  0" by the same reasoning as "5".

The number controls are built in two ways, so I pull both into helpers. The ten-digit one is exactly the current initializer. The half-digit one is deliberately not a fresh control with MaxValue 199. It takes the ten-digit control and then sets MaxValue and Size in the same order the existing test does. Layout may well be recomputed from scratch, but replaying the known-good sequence removes any doubt. The existing fact switches to the first helper, and the MaxValue comment moves into the helper's summary, where it still holds.

For the time control, the current test shows "23:45" and "5:07" with two two-digit fields, then switches to Parts {9, 9} in Raw mode for "3.6" and "3 5". I add a theory over more clock texts. "59:59" and "10:01" check the largest values and zeros inside a field. "9:59" checks that a one-digit first part is right-aligned, and should read " 9:59". A raw theory follows the same construction sequence: clock helper first, then Parts set to {9, 9}, then TextMode set to Raw. It covers a colon, "8:8", which `ReadDisplay` reports as ':' once the upper point is lit. It also covers "0.9" and "7 1", which exercise the lower-dot and dark separator paths next to other digits.

The shape list test samples lamp middles using a pitch of 300 / 7 × 1.5 and an offset of 300 / 14 on row 20. I move that sampling into a helper that renders `ShapeContainer1` and returns the five colours. A second helper builds the list with ShapeCount 5 and 50% spacing, because the sampling geometry is only valid for that layout. I leave the existing fact alone. It also checks a gap pixel, which needs its own bitmap.

With the lamp helpers in place, a theory can drive arbitrary patterns written as strings such as "#-#-#". The index i from 1 to 5 maps to character i − 1, because the existing test shows the indexer counts from 1. For each pattern, the lamp colours must be Lit where '#' and Gray elsewhere, and reading the indexer back must give the same booleans. All-off and all-on are included, because those are the patterns a "light only the first" bug or an off-by-one would break first.

Nothing today switches a lamp off. A control that only ever sets its lit state and never clears it would pass every current check. A separate fact lights lamp 3, confirms the third sampled colour is Lit, then sets it false. After that, the indexer must read false and all five samples must be Gray.

For the statistics panel, the local `CountOf` function closes over `oFouls` and `oBitmap`. That blocks reuse, so I make it a static helper that takes the panel, bitmap, row and colour, and looks up the fouls column by kind itself. The lookup now runs after rendering rather than before. It only asks for column metadata, so this probably makes no difference. The panel construction also becomes a helper, and the existing fact keeps all four of its assertions, now calling the helper.

The threshold test covers 4 against 5 and 5 against 5. The comment states "at or above", yet nothing above the threshold is ever drawn, and the threshold is never anything but 5. The new theory takes the threshold, the fouls text and whether the threshold colour is expected. With threshold 5: "4" should show only Lit, while "6" and the two-character "12" should show only red. Threshold 3 with "2" and "3" checks the comparison moves with the setting. Threshold 8 with "7" checks the case where 7 would have been red under the default. Each case asserts that the expected colour is present and the other is absent, just as the existing fact does.

Edge cases I keep in mind: a two-character fouls value must still fit its cell, which is why "12" is included. The threshold is assigned after construction, so the theory also checks that changing it later takes effect. I do not test fouls of "0", because the panel may well draw nothing for zero, and that is a separate behaviour.

None of this loosens an existing check. Every original assertion remains with the same values. `ReadDisplay` is untouched, so the period check elsewhere that expects "o" from `lednPeriod` still gets exactly what it gets today. The result is that each segment mask, each alignment path, each separator state, both lamp transitions and both sides of a movable threshold are pinned by pixels rather than by a single example.

@@ -108,12 +108,31 @@
             return sRead;
         }
 
+        /// <summary>
+        /// A number control whose MaxValue of 9999999999 gives exactly ten digit slots, since the
+        /// ten-digit text reads back with no extra blank slots.
+        /// </summary>
+        private static LEDNumber NewTenDigitNumber()
+        {
+            return new LEDNumber { Size = new Size(240, 80), FontSize = 55, MaxValue = 9999999999, ForeColor = Lit };
+        }
+
+        /// <summary>
+        /// The ten-digit control narrowed the same way as in the first test: MaxValue 199 gives a
+        /// narrow leading digit that shows only a 1, in front of two full digits.
+        /// </summary>
+        private static LEDNumber NewHalfDigitNumber()
+        {
+            LEDNumber oNumber = NewTenDigitNumber();
+            oNumber.MaxValue = 199;
+            oNumber.Size = new Size(105, 67);
+            return oNumber;
+        }
+
         [Fact]
         public void LEDNumberShowsItsDigitsRightAligned()
         {
-            // MaxValue of 9999999999 gives exactly ten digit slots here, since the ten-digit text
-            // reads back with no extra blank slots.
-            using (var oNumber = new LEDNumber { Size = new Size(240, 80), FontSize = 55, MaxValue = 9999999999, ForeColor = Lit })
+            using (LEDNumber oNumber = NewTenDigitNumber())
             {
                 oNumber.Text = "1234567890";
                 Assert.Equal("1234567890", ReadDisplay(oNumber));
@@ -130,12 +149,62 @@
             }
         }
 
+        [Theory]
+        [InlineData("1111111111")] [InlineData("2222222222")] [InlineData("3333333333")]
+        [InlineData("4444444444")] [InlineData("5555555555")] [InlineData("6666666666")]
+        [InlineData("7777777777")] [InlineData("8888888888")] [InlineData("9999999999")]
+        [InlineData("1000000000")] [InlineData("9081726354")]
+        public void LEDNumberShowsEveryDigitInEverySlot(string Text)
+        {
+            // Together these put every non-zero digit in every slot and 0 in every slot but the
+            // first; no value starts with 0, since leading zeros are not what this test is about.
+            using (LEDNumber oNumber = NewTenDigitNumber())
+            {
+                oNumber.Text = Text;
+                Assert.Equal(Text, ReadDisplay(oNumber));
+            }
+        }
+
+        [Theory]
+        [InlineData("7", "         7")]
+        [InlineData("42", "        42")]
+        [InlineData("123456789", " 123456789")]
+        public void LEDNumberRightAlignsShorterValues(string Text, string Expected)
+        {
+            using (LEDNumber oNumber = NewTenDigitNumber())
+            {
+                oNumber.Text = Text;
+                Assert.Equal(Expected, ReadDisplay(oNumber));
+            }
+        }
+
+        [Theory]
+        [InlineData("100", "100")]
+        [InlineData("199", "199")]
+        [InlineData("99", " 99")]
+        [InlineData("0", "  0")]
+        public void LEDNumberLightsItsHalfDigitOnlyForHundreds(string Text, string Expected)
+        {
+            using (LEDNumber oNumber = NewHalfDigitNumber())
+            {
+                oNumber.Text = Text;
+                Assert.Equal(Expected, ReadDisplay(oNumber));
+            }
+        }
+
+        /// <summary>
+        /// Parts of 99 and 99 give two two-digit fields with a separator, read as five characters;
+        /// SeparatorColor is also Lit so the colon can be sampled.
+        /// </summary>
+        private static LEDTime NewClock()
+        {
+            return new LEDTime { Size = new Size(211, 79), FontSize = 65, Parts = new long[] { 99, 99 }, ForeColor = Lit, SeparatorColor = Lit };
+        }
+
         [Fact]
         public void LEDTimeShowsItsPartsInBothTextModes()
         {
-            // Parts of 99 and 99 give two two-digit fields with a separator, read as five
-            // characters; SeparatorColor is also Lit so the colon can be sampled.
-            using (var oTime = new LEDTime { Size = new Size(211, 79), FontSize = 65, Parts = new long[] { 99, 99 }, ForeColor = Lit, SeparatorColor = Lit })
+            using (LEDTime oTime = NewClock())
             {
                 oTime.Text = "23:45";
                 Assert.Equal("23:45", ReadDisplay(oTime));
@@ -152,6 +221,58 @@
                 Assert.Equal("3.6", ReadDisplay(oTime));
                 oTime.Text = "3 5";
                 Assert.Equal("3 5", ReadDisplay(oTime));
+            }
+        }
+
+        [Theory]
+        [InlineData("59:59", "59:59")]
+        [InlineData("10:01", "10:01")]
+        [InlineData("9:59", " 9:59")]
+        public void LEDTimeShowsClockTexts(string Text, string Expected)
+        {
+            using (LEDTime oTime = NewClock())
+            {
+                oTime.Text = Text;
+                Assert.Equal(Expected, ReadDisplay(oTime));
+            }
+        }
+
+        [Theory]
+        [InlineData("8:8")]
+        [InlineData("0.9")]
+        [InlineData("7 1")]
+        public void LEDTimeShowsRawTextsAsGiven(string Text)
+        {
+            // Built the same way as the raw part of the test above: single-digit parts, then Raw.
+            using (LEDTime oTime = NewClock())
+            {
+                oTime.Parts = new long[] { 9, 9 };
+                oTime.TextMode = LEDTime.TextModeEnum.Raw;
+                oTime.Text = Text;
+                Assert.Equal(Text, ReadDisplay(oTime));
+            }
+        }
+
+        /// <summary>A five-lamp list with 50% spacing, so each gap is half a lamp wide.</summary>
+        private static ShapeList NewLampRow()
+        {
+            var oList = new ShapeList { Size = new Size(300, 40), ForeColor = Lit, UnlitColor = Color.Gray, BackColor = Color.Black };
+            oList.ShapeCount = 5;
+            oList.ShapeSpacingPercent = 50;
+            return oList;
+        }
+
+        /// <summary>
+        /// Samples each lamp middle of a list from NewLampRow on the middle row of the container
+        /// that draws them: lamps are 300 / 7 wide and start 1.5 lamp widths apart.
+        /// </summary>
+        private static int[] ReadLamps(ShapeList TheList)
+        {
+            double dPitch = 300 / 7.0 * 1.5;
+            using (Bitmap oBitmap = Render(TheList.ShapeContainer1))
+            {
+                return Enumerable.Range(0, 5)
+                    .Select(i => oBitmap.GetPixel((int) (i * dPitch + 300 / 14.0), 20).ToArgb()).ToArray();
             }
         }
 
@@ -188,41 +309,108 @@
             }
         }
 
+        [Theory]
+        [InlineData("-----")]
+        [InlineData("#####")]
+        [InlineData("#-#-#")]
+        [InlineData("-##--")]
+        public void ShapeListLightsAnyPattern(string Pattern)
+        {
+            // '#' marks a lit lamp; lamp i (counted from 1) takes character i - 1.
+            using (ShapeList oList = NewLampRow())
+            {
+                for (int i = 1; i <= 5; i++) oList[i] = Pattern[i - 1] == '#';
+                Assert.Equal(Pattern.Select(c => (c == '#' ? Lit : Color.Gray).ToArgb()), ReadLamps(oList));
+                for (int i = 1; i <= 5; i++) Assert.Equal(Pattern[i - 1] == '#', oList[i]);
+            }
+        }
+
+        [Fact]
+        public void ShapeListDarkensALampThatIsSwitchedOff()
+        {
+            using (ShapeList oList = NewLampRow())
+            {
+                oList[3] = true;
+                Assert.Equal(Lit.ToArgb(), ReadLamps(oList)[2]);
+                oList[3] = false;
+                Assert.False(oList[3]);
+                Assert.Equal(Enumerable.Repeat(Color.Gray.ToArgb(), 5), ReadLamps(oList));
+            }
+        }
+
+        /// <summary>
+        /// A twelve-player panel that draws fouls in Lit below FoulsThresholdAmount (5) and in red
+        /// at or above it.
+        /// </summary>
+        private static StatisticsPanel NewPanel()
+        {
+            return new StatisticsPanel { Size = new Size(335, 390), PlayerCount = 12, FoulsThresholdAmount = 5,
+                                         FoulsColor = Lit, FoulsThresholdColor = Color.Red };
+        }
+
+        /// <summary>
+        /// Counts the pixels of exactly this colour inside the rounded bounds of a row's fouls
+        /// cell; the fouls column is looked up by kind, so its cell bounds can be requested for
+        /// each row.
+        /// </summary>
+        private static int CountInFoulsCell(StatisticsPanel ThePanel, Bitmap TheBitmap, int Row, Color TheColor)
+        {
+            var oFouls = ThePanel.GetColumns().Single(c => c.Kind == StatisticsPanel.ColumnEnum.Fouls);
+            Rectangle R = Rectangle.Round(ThePanel.CellBounds(Row, oFouls));
+            int iCount = 0;
+            for (int x = R.Left; x < R.Right; x++)
+                for (int y = R.Top; y < R.Bottom; y++)
+                    if (TheBitmap.GetPixel(x, y).ToArgb() == TheColor.ToArgb()) iCount++;
+            return iCount;
+        }
+
         [Fact]
         public void StatisticsPanelShowsFoulsAtTheThresholdInTheThresholdColour()
         {
             // Fouls at or above FoulsThresholdAmount (5) are expected in FoulsThresholdColor, and
             // fouls below it in FoulsColor.
-            using (var oPanel = new StatisticsPanel { Size = new Size(335, 390), PlayerCount = 12, FoulsThresholdAmount = 5,
-                                                      FoulsColor = Lit, FoulsThresholdColor = Color.Red })
+            using (StatisticsPanel oPanel = NewPanel())
             {
                 oPanel.Statistics = new[]
                 {
                     new PlayerStatistics { PlayerNumber = "12", PlayerName = "David", Points = "13", Fouls = "4" },
                     new PlayerStatistics { PlayerNumber = "23", PlayerName = "Michael", Points = "24", Fouls = "5" },
                 };
-                // The fouls column is looked up by kind, so its cell bounds can be requested for
-                // each row.
-                var oFouls = oPanel.GetColumns().Single(c => c.Kind == StatisticsPanel.ColumnEnum.Fouls);
                 using (Bitmap oBitmap = Render(oPanel))
                 {
-                    // Counts the pixels of exactly this colour inside the rounded bounds of a
-                    // row's fouls cell.
-                    int CountOf(int Row, Color TheColor)
-                    {
-                        Rectangle R = Rectangle.Round(oPanel.CellBounds(Row, oFouls));
-                        int iCount = 0;
-                        for (int x = R.Left; x < R.Right; x++)
-                            for (int y = R.Top; y < R.Bottom; y++)
-                                if (oBitmap.GetPixel(x, y).ToArgb() == TheColor.ToArgb()) iCount++;
-                        return iCount;
-                    }
                     // Row 0 has 4 fouls, below the threshold, so only the normal colour should
                     // appear; row 1 has 5, equal to the threshold, so only red should appear.
-                    Assert.True(CountOf(0, Lit) > 0);
-                    Assert.Equal(0, CountOf(0, Color.Red));
-                    Assert.True(CountOf(1, Color.Red) > 0);
-                    Assert.Equal(0, CountOf(1, Lit));
+                    Assert.True(CountInFoulsCell(oPanel, oBitmap, 0, Lit) > 0);
+                    Assert.Equal(0, CountInFoulsCell(oPanel, oBitmap, 0, Color.Red));
+                    Assert.True(CountInFoulsCell(oPanel, oBitmap, 1, Color.Red) > 0);
+                    Assert.Equal(0, CountInFoulsCell(oPanel, oBitmap, 1, Lit));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(5, "4", false)]
+        [InlineData(5, "6", true)]
+        [InlineData(5, "12", true)]
+        [InlineData(3, "2", false)]
+        [InlineData(3, "3", true)]
+        [InlineData(8, "7", false)]
+        public void StatisticsPanelPicksTheFoulsColourAgainstAnyThreshold(int Threshold, string Fouls, bool AtThreshold)
+        {
+            using (StatisticsPanel oPanel = NewPanel())
+            {
+                oPanel.FoulsThresholdAmount = Threshold;
+                oPanel.Statistics = new[]
+                {
+                    new PlayerStatistics { PlayerNumber = "7", PlayerName = "Guard", Points = "10", Fouls = Fouls },
+                };
+                using (Bitmap oBitmap = Render(oPanel))
+                {
+                    // Exactly one of the two colours appears in the cell, chosen by the threshold.
+                    Color oExpected = AtThreshold ? Color.Red : Lit;
+                    Color oOther = AtThreshold ? Lit : Color.Red;
+                    Assert.True(CountInFoulsCell(oPanel, oBitmap, 0, oExpected) > 0);
+                    Assert.Equal(0, CountInFoulsCell(oPanel, oBitmap, 0, oOther));
                 }
             }
         }
